Creating the door property accessor on an object whose attached set fails the check for the five required names replaces that set and loses every value in it. A door with a fire rating and a fire exit flag, but whose definition has no acoustic rating, silently returns to defaults, and this happens each time an accessor is created for it. Replacing the set should keep the values of all properties the definition still has, including ones outside the five names. A value that cannot be carried over should be logged as a warning without blocking the replacement or the remaining values.

The constructor runs a check on the set already attached to the object. When the definition lacks one of the names in s_propSetNames, or has no properties at all, bRecreate ends up false, and the set is removed and added again. The flag reads backwards, since true means the current set is kept, but the comments around it say so and I leave it alone.

The trouble is in the branch under the negated flag. It calls RemovePropertySet straight away, and nothing reads the set first. The values live in that set, so they go with it. The set attached afterwards is a new one, and m_Id is pointed at it with whatever defaults the definition supplies. No message tells anyone that data is gone.

It is worse than a one-time migration loss. The removal uses m_propSetDefId, and the set read back into m_Id is found under that same id. Replacing the set does not add a missing name to the definition, so if the definition lacks AcousticRating before the replacement, it lacks it afterwards. The next accessor built for the same object fails the same check and wipes the set again. Anything written between the two constructions is lost.

Take the example already given in the comments: a definition with FireRating and FireExit but no AcousticRating. Suppose the set holds "2 hr" for FireRating and true for FireExit. The loop stops on the first name with bRecreate false, the set is removed, and the new set shows the definition's defaults, say an empty string and false. With the change, both values are read before the removal and put into the new set, so FireRating is again "2 hr" and FireExit is again true. Building a second accessor gives the same result.

One alternative is to stop replacing the set when its definition is the one passed in, since the replacement cannot supply the missing name. That would also save the values, but it changes which set ends up attached and gives up the refresh that a new set gets from the current definition. The file describes replacement as its intended behaviour, so I keep it and make it harmless to the data.

I carry values for every property in the definition, not only the five names. The removal destroys the whole set, and a definition can hold properties this class never mentions. Looping over propDefs, which is already in scope at the removal, covers them all. Keying by name suits the class, because its header says properties are looked up by name, and a numeric id from the old set has no guaranteed meaning in the new one.

The reading has to happen inside the first transaction, while propSet is open and before RemovePropertySet. The values go into a dictionary declared beside bRecreate, so that it outlives that transaction. When the set is kept, or when none is attached, the dictionary stays empty and the write step returns at once. Those two paths therefore do no extra database work.

The writing happens after the transaction that sets m_Id, in a transaction of its own. By then the new set is committed and m_Id refers to it, so I can open it directly. It also separates the outcomes: if opening the set for write fails, the warning is logged and the object still has its set, just with defaults. Doing the write inside the earlier transaction would tie the attachment to a step that is only there to restore data.

I considered moving the removal into the later transaction too, so that removal, attachment and restoring would succeed or fail together. That is attractive, because today the removal is committed before the new set is attached, and a failure in between leaves the object without one. But it would change which failures reach the constructor's caller, and that is a separate decision. This change neither closes that gap nor widens it, and if attaching fails the values read are lost along with the set, as they are now.

Failures are handled per property. PropertyNameToId may well throw when the set has no entry for a name the definition has gained, and SetAt may refuse a value. In either case I log a warning that starts with the property name and go on to the next one. With a single handler around the whole loop, one awkward property would discard the rest, which is the very loss I am trying to prevent. The visible side effect is that a replacement can now produce warnings where it used to be silent.

Automatic properties need some thought, because their values are computed and probably cannot be written. Before calling SetAt I compare the old value with what the new set already returns, and skip the write when they are equal. A computed property on the same object should normally yield the same value, so it is passed over without a warning. The comparison also avoids pointless writes for plain properties still at their default. If a computed value does differ, the refusal is logged and the computed one stands, which is the right result.

Null values are not carried. A null from GetAt means there is nothing to preserve, and passing it to SetAt could raise an error for no gain, so the new set keeps its default there. A related subtlety is a default that has changed in the definition since the old set was attached. The old set's value is carried even if nobody ever edited it, because nothing I read distinguishes an untouched default from a deliberate entry. Keeping what the object showed before is the safer choice. An emptied definition has no names to go through, so nothing is carried and the replacement works as before.

The value returned by GetAt should be acceptable to SetAt unchanged, since both work on the same property under the same definition. I expect that to hold for text, numbers and flags, but properties with units deserve an explicit check inside the host application. The comparison relies on Equals, which is exact for those simple types. A type without value equality would only cause an extra write, not a wrong result.

A test should attach a set whose definition lacks AcousticRating, store a text, a flag and a number, build the accessor twice, and expect all three values after each construction. It should include a property outside the five names. Another case should give the set one property that rejects writing and expect the others to survive. A third should use a complete definition and confirm that Id and the values are untouched, and a fourth should start with no set and expect plain defaults. The header and the constructor's comment also need to mention the carried values, because describing the replacement as only a removal and an addition would then be incomplete.

@@ -2,11 +2,13 @@
  * Attaches a property set built from a given definition to an AEC object, and reads or writes that
  * set's values by property name. During construction, Initialize checks whether the object's
  * existing set for that definition contains all five names in s_propSetNames. If any name is
- * missing, or the definition has no properties, the set is removed and added again. If no set is
- * attached, one is added, and otherwise the set is kept. SetData and GetData each open a short
+ * missing, or the definition has no properties, the set is removed and added again, and the values
+ * that the old set held are written into the new one by property name. If no set is attached, one
+ * is added, and otherwise the set is kept. SetData and GetData each open a short
  * transaction, look the property up by name and log failures instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -47,7 +49,9 @@
 
         /// <summary>
         /// m_db comes from the object, replacing the working-database default. aecObject must not
-        /// be null, because its Database is read immediately.
+        /// be null, because its Database is read immediately. When the attached set has to be
+        /// replaced, the values of all properties that its definition contains are carried over to
+        /// the new set. A value that cannot be carried over is logged as a warning.
         /// </summary>
         public OpIfcDoorCommon(ObjectId propSetDefId, DBObject aecObject)
         {
@@ -73,6 +77,10 @@
             // definition contains every name in s_propSetNames. It stays false when no set is
             // attached or the lookup throws, so the second transaction then adds a set.
             bool bRecreate = false;
+            // Values of a set that is about to be replaced, keyed by property name. It stays empty
+            // when the current set is kept or when none is attached, and then nothing is written
+            // back at the end.
+            Dictionary<string, object> oldValues = new Dictionary<string, object>();
             try
             {
                 using (Transaction tr = tm.StartTransaction())
@@ -93,7 +101,8 @@
                                 bRecreate = true;
                                 // Example: a definition holding FireRating and FireExit but not
                                 // AcousticRating fails on the first name, so the loop breaks with
-                                // bRecreate false and the set is removed below.
+                                // bRecreate false and the set is removed below. Its FireRating and
+                                // FireExit values are read before that and written back later.
                                 foreach (string propName in s_propSetNames)
                                 {
                                     bool bExist = false;
@@ -116,6 +125,10 @@
 
                             if (!bRecreate)
                             {
+                                // The values disappear together with the set, so they have to be
+                                // read before the removal.
+                                oldValues = ReadStoredValues(propSet, propDefs);
+
                                 PropertyDataServices.RemovePropertySet(m_aecObject, m_propSetDefId);
                                 // Commits only when the set was removed. When the set is kept, the
                                 // transaction is disposed uncommitted, which changes nothing
@@ -153,6 +166,94 @@
                 // Read again after the add, so that Id refers to the set that is now attached.
                 m_Id = PropertyDataServices.GetPropertySet(m_aecObject, m_propSetDefId);
             }
+
+            // The new set is committed by now, so a failure while restoring values cannot undo
+            // its attachment.
+            WriteStoredValues(oldValues);
+        }
+
+        /// <summary>
+        /// Reads the values that propSet holds for the properties in propDefs, keyed by property
+        /// name. propSet must be open. A property that has no value, or whose value cannot be
+        /// read, is left out, so the new set keeps its own default for it.
+        /// </summary>
+        private static Dictionary<string, object> ReadStoredValues(PropertySet propSet, PropertyDefinitionCollection propDefs)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            if (propSet.PropertySetData.Count == 0)
+            {
+                return values;
+            }
+
+            // All properties of the definition are read, not only those in s_propSetNames,
+            // because the removal discards the whole set.
+            foreach (PropertyDefinition propDef in propDefs)
+            {
+                string propName = propDef.Name;
+                try
+                {
+                    int index = propSet.PropertyNameToId(propName);
+                    object value = propSet.GetAt(index);
+                    if (null != value)
+                    {
+                        values[propName] = value;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // One unreadable value must neither cost the others nor stop the replacement.
+                    AppLogger.LogWarning(propName + ": " + ex.Message);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes values collected by ReadStoredValues into the set that m_Id refers to. Failures
+        /// are logged as warnings, and the properties concerned keep what the new set gave them.
+        /// </summary>
+        private void WriteStoredValues(Dictionary<string, object> values)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                TransactionManager tm = m_db.TransactionManager;
+                using (Transaction tr = tm.StartTransaction())
+                {
+                    PropertySet propSet = tm.GetObject(m_Id, OpenMode.ForWrite) as PropertySet;
+                    if (null != propSet && propSet.PropertySetData.Count > 0)
+                    {
+                        foreach (KeyValuePair<string, object> pair in values)
+                        {
+                            try
+                            {
+                                int index = propSet.PropertyNameToId(pair.Key);
+                                // An equal value needs no write. This also passes over computed
+                                // properties, which yield the same value in the new set.
+                                if (!pair.Value.Equals(propSet.GetAt(index)))
+                                {
+                                    propSet.SetAt(index, pair.Value);
+                                }
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // The remaining values are still written and committed.
+                                AppLogger.LogWarning(pair.Key + ": " + ex.Message);
+                            }
+                        }
+                        tr.Commit();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                AppLogger.LogWarning(ex.Message);
+            }
         }
 
         /// <summary>
